The forms collection keeps its promises only when callers go through its typed Add, Remove, RemoveAt and Clear. Callers that work through IList or a CollectionBase reference, as design-time editors usually do, can slip past those rules. They can store objects that are not form items, add the same item twice, or remove or replace an item without its forms being deleted. Clearing can also loop forever after Copy has repointed the items. Every route into and out of the collection should follow the same rules, and clearing must always finish.

The typed members of SelveRenFormsCollection carry the whole contract today. Add refuses duplicates by checking List.Contains first. RemoveAt and Remove call DeleteAllForms on the item before it leaves the list. The new Clear disposes every item while an owner is present and not in design mode. The only contract code that lives in a CollectionBase hook is OnInsertComplete, which gives each inserted item its back-reference. Anything that reaches the list another way skips the rest.

CollectionBase implements IList publicly. IList.Add, IList.Insert, IList.Remove, the IList indexer setter and CollectionBase.Clear all go straight to the inner list. They pass only through the virtual hooks: OnValidate, OnInsert, OnSet, OnRemove, OnClear and their Complete partners. With only OnInsertComplete overridden, an IList caller can add any object, not just a SelveRenFormsCollectionItem, and Copy or the typed indexer would then throw an invalid cast on it. The same caller can add an item that is already present, and it sits in the list twice. It can remove or replace an item, and that item keeps its forms. The collection carries a designer converter and editor by name, and collection editors generally work through IList, so this is a realistic route.

Clear has its own gap, and its doc comment admits it: because it is declared with new, a call through a CollectionBase reference runs the base Clear and disposes nothing. There is a worse problem inside it. The loop `while (this.List.Count > 0) this[0].Dispose();` ends only if disposing the item takes it out of this list. The item's side probably does that through `this.collection.Remove(this)`, so it removes itself from whatever collection it currently points at. Copy puts the same instances into a new collection, and OnInsertComplete points each one at the copy. After a Copy, clearing the original makes A.Dispose() remove A from the copy, while A stays at index 0 of the original. The loop then spins forever.

I want the rules to live in the hooks, so every path gets them no matter who calls. I considered the alternative the code itself suggests, which is adding more typed wrappers. It cannot work, because IList and CollectionBase callers never see the wrappers. The hooks are the single choke point CollectionBase offers, so that is where the rules belong.

OnValidate calls the base first, which keeps the ArgumentNullException for null that Add(null) produces today. It then rejects any value that is not a SelveRenFormsCollectionItem with an ArgumentException. CollectionBase runs OnValidate for inserts, sets and IList.Remove. A non-item passed to IList.Remove now fails with this ArgumentException. Before, it failed with the base's not-found ArgumentException, so the exception type stays the same.

OnInsert throws ArgumentException when the value is already in the inner list. The typed Add checks Contains before it calls List.Add, so Add still hands back the existing instance for a duplicate and never reaches the throw. Copy builds a fresh collection through Add, so it is unaffected. Only raw IList.Add and IList.Insert callers see the new exception, and for them a second entry of the same item was always a broken state. A silent ignore at that level would hide the mistake, and IList.Add has to return an index anyway, which the hook cannot pick.

OnRemove calls DeleteAllForms on the outgoing item. CollectionBase calls it before the inner list drops the entry, which matches today's order in RemoveAt and Remove. Those two can then hand the work to List.RemoveAt and List.Remove without deleting forms twice. Remove must keep its IndexOf check. IList.Remove on CollectionBase throws for a missing value, while the typed Remove has always ignored an item that is not listed and left its forms alone. RemoveAt keeps its behaviour for bad indexes: this[index] threw ArgumentOutOfRangeException before, and CollectionBase.RemoveAt throws the same. Because our RemoveAt hides the public CollectionBase one, I mark it new. That is source-compatible and makes the hiding explicit. There is no recursion, because List.RemoveAt dispatches through IList to the base method; this class does not re-declare IList.

Replacement through an indexer is a removal plus an insertion, so OnSet and OnSetComplete get both halves. OnSet returns early when the same object is stored again. It throws if the new value already sits elsewhere in the list, which keeps each item once, and it calls DeleteAllForms on the replaced item. OnSetComplete gives the new item its back-reference, as OnInsertComplete does for inserts. With these hooks in place I can give the typed indexer a setter that simply assigns through List.

I also add a typed Insert that mirrors Add. It returns the existing instance for a duplicate and otherwise inserts through List.Insert, so index checks and the hooks apply as usual. This gives callers a typed route to position an item without falling back to IList.

OnClear takes over the dispose loop. The typed Clear stays, because other members and perhaps other code call it, but it now just calls base.Clear(). The CollectionBase path and the typed path become identical, and the doc comment saying they differ has to go. The early return keeps today's rule that without an owner, or in design mode, items are dropped undisposed. Inside the loop, after disposing the item at index 0, I check whether that same instance is still there. If it is, I take it out with InnerList.RemoveAt, which lets the loop move on to the next item. I use the inner list on purpose so OnRemove does not call DeleteAllForms on an item that has just been disposed. The Copy comment ("OnInsertComplete then points each one at the copy") stays true. I leave Copy's repointing alone, because changing it would change which collection items report as their own.

Take an original holding A and B, and a copy made from it. Today, original.Clear() with an owner outside design mode disposes A, A leaves the copy, the original still holds A at index 0, and the loop never ends. Under the new lines, A is disposed and then dropped from the original's inner list. B follows the same way, and the original ends empty with Count 0. The normal case is unchanged. When items point at this collection, Dispose removes them through Remove, OnRemove deletes their forms once, and the identity check finds a different item or an empty list.

As a second example, a designer calls ((IList)items).Add(item) twice and then ((IList)items).Remove(item). Today Count becomes 2 after the adds, and the remove leaves one stale entry without touching the item's forms. Under the new lines, the second Add throws ArgumentException and Count stays 1. The Remove then deletes the item's forms and Count drops to 0.

Reentrancy is worth a thought. In the hooks, DeleteAllForms runs after CollectionBase has fixed the index. If deleting forms ever removed the item from this list itself, the wrong entry could go. RemoveAt already has that exposure today, and DeleteAllForms most likely touches only the item's forms, but it still needs checking. Dispose reaches the collection through Remove, which the identity check in OnClear already tolerates. The header comment at the top of the file and the class remarks should say that the rules hold on every route.

Tests should cover several cases. IList.Add of a plain object throws ArgumentException. A second IList.Add of the same item throws while typed Add returns the item. IList.Remove and the IList indexer setter both call DeleteAllForms on the outgoing item. A set stores the new item with its collection pointing here. Clearing through a CollectionBase reference disposes items when an owner is present. Clearing an original after Copy finishes with Count 0. Typed Remove of an unlisted item still does nothing.

@@ -5,7 +5,9 @@
  * container-pane variant that CreateObdelixObjectInstances builds. Its Hide detaches the form only
  * when no other layout still needs it. The event-argument types carry window-message parameters or
  * key state plus a settable filter action. SelveRenFormsCollection keeps each item once, points
- * every inserted item back at itself, and makes items drop their forms when removed or cleared.
+ * every inserted item back at itself, accepts only form items, and makes items drop their forms
+ * however they leave it: removed, replaced or cleared, through its own members or through IList and
+ * CollectionBase alike.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +273,11 @@
     /// The design-time converter and editor are named by assembly-qualified strings, so they are
     /// resolved by name when a designer asks for them.
     /// </summary>
+    /// <remarks>
+    /// The collection rules (form items only, each item once, forms deleted on removal, replacement
+    /// and clearing) are enforced in the CollectionBase hooks, so they also hold for callers that
+    /// work through IList or a CollectionBase reference.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     [System.ComponentModel.TypeConverter("ObroVik.OL.Design.SelveRenFormsCollectionConverter, ObroVik.OL.VSTO.2005.Design")]	 
     [System.ComponentModel.Editor("ObroVik.OL.Design.SelveRenFormsCollectionEditor, ObroVik.OL.VSTO.2005.Design", typeof(System.Drawing.Design.UITypeEditor))]
@@ -336,16 +343,11 @@
         }
 
         /// <summary>
-        /// Declared with new, so a call made through a CollectionBase reference runs the base Clear
-        /// instead of this one.
+        /// Kept for existing callers; the work is done in OnClear, so a call made through a
+        /// CollectionBase reference behaves the same as this one.
         /// </summary>
         public new void Clear()
         {
-            // The loop ends only if disposing an item takes it out of this list; with no owner or
-            // in design mode, items are dropped without being disposed.
-            if (this.Owner != null && !this.Owner.DesignModeInternal)
-                while (this.List.Count > 0)
-                    this[0].Dispose();
             base.Clear();
         }
 
@@ -365,6 +367,9 @@
         public SelveRenFormsCollectionItem this[int index]
         {
             get { return (SelveRenFormsCollectionItem)this.List[index]; }
+            // Replacing goes through OnSet and OnSetComplete: the old item drops its forms and the
+            // new one is pointed at this collection.
+            set { this.List[index] = value; }
         }
 
         public SelveRenFormsCollectionItem Add(SelveRenFormsCollectionItem formsItem)
@@ -379,10 +384,20 @@
             return formsItem;
         }
 
-        public void RemoveAt(int index)
-        {
-            // The item's forms are deleted before the item leaves the list.
-            this[index].DeleteAllForms();
+        public SelveRenFormsCollectionItem Insert(int index, SelveRenFormsCollectionItem formsItem)
+        {
+            // Like Add, an item that is already present is neither moved nor added again; the
+            // existing instance is returned.
+            if (List.Contains(formsItem))
+                return formsItem;
+
+            this.List.Insert(index, formsItem);
+            return formsItem;
+        }
+
+        public new void RemoveAt(int index)
+        {
+            // OnRemove deletes the item's forms before the item leaves the list.
             this.List.RemoveAt(index);
         }
 
@@ -395,6 +410,28 @@
         {
             return List.Contains(formsItem);
         }
+        /// <summary>
+        /// Only form items may be stored, whichever way they arrive; null is still refused by the
+        /// base check.
+        /// </summary>
+        protected override void OnValidate(Object value)
+        {
+            base.OnValidate(value);
+            if (!(value is SelveRenFormsCollectionItem))
+                throw new ArgumentException("Only SelveRenFormsCollectionItem instances can be stored in this collection.", "value");
+        }
+
+        /// <summary>
+        /// Keeps each item once for IList callers; Add and Insert return the existing instance
+        /// before this check is reached.
+        /// </summary>
+        protected override void OnInsert(int index, Object value)
+        {
+            base.OnInsert(index, value);
+            if (this.InnerList.Contains(value))
+                throw new ArgumentException("The item is already in the collection.", "value");
+        }
+
         /// <summary>
         /// Every insert, including those made by Add and Copy, gives the item a back-reference to
         /// this collection.
@@ -405,16 +442,72 @@
             if (value as SelveRenFormsCollectionItem != null)
                 (value as SelveRenFormsCollectionItem).SetCollection(this);
         }
+
+        protected override void OnSet(int index, Object oldValue, Object newValue)
+        {
+            base.OnSet(index, oldValue, newValue);
+            if (Object.ReferenceEquals(oldValue, newValue))
+                return;
+            // Keep each item once: an item held at another index cannot be stored here as well.
+            if (this.InnerList.Contains(newValue))
+                throw new ArgumentException("The item is already in the collection.", "newValue");
+            // The replaced item leaves the list, so it drops its forms just as on removal.
+            SelveRenFormsCollectionItem oldItem = oldValue as SelveRenFormsCollectionItem;
+            if (oldItem != null)
+                oldItem.DeleteAllForms();
+        }
+
+        protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            SelveRenFormsCollectionItem newItem = newValue as SelveRenFormsCollectionItem;
+            if (newItem != null)
+                newItem.SetCollection(this);
+        }
+
+        /// <summary>
+        /// Runs before any item leaves the list, through Remove, RemoveAt or IList, and deletes
+        /// the item's forms.
+        /// </summary>
+        protected override void OnRemove(int index, Object value)
+        {
+            base.OnRemove(index, value);
+            SelveRenFormsCollectionItem formsItem = value as SelveRenFormsCollectionItem;
+            if (formsItem != null)
+                formsItem.DeleteAllForms();
+        }
+
+        /// <summary>
+        /// Runs for Clear whichever way it is reached. With an owner outside design mode every
+        /// item is disposed first; with no owner or in design mode, items are dropped without
+        /// being disposed.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            if (this.Owner == null || this.Owner.DesignModeInternal)
+                return;
+
+            while (this.InnerList.Count > 0)
+            {
+                SelveRenFormsCollectionItem formsItem = this[0];
+                formsItem.Dispose();
+                // Disposing normally takes the item out through its own collection. An item that
+                // points at another collection (Copy repoints every item at the copy) stays here,
+                // so it is dropped directly instead of being disposed forever; InnerList skips
+                // OnRemove, since Dispose has already run for the item.
+                if (this.InnerList.Count > 0 && Object.ReferenceEquals(this.InnerList[0], formsItem))
+                    this.InnerList.RemoveAt(0);
+            }
+        }
         #endregion
 
         public void Remove(SelveRenFormsCollectionItem formsItem)
         {
-            // An item that is not in the list is ignored, and its forms are left alone.
+            // An item that is not in the list is ignored, and its forms are left alone; for a
+            // listed item OnRemove deletes its forms before it leaves.
             if (this.List.IndexOf(formsItem) != -1)
-            {
-                formsItem.DeleteAllForms();
                 this.List.Remove(formsItem);
-            }
         }
     }
 }
